The cross-promotion tests check that a promo already clicked for the same link is removed, but never check the other half of that rule. A promo that stayed hidden forever after any click would still pass. Cover a new link being shown again after an older click.

The second cross-promo test ends by storing promoLink as the link the local server hands out and promoPressed as 1. It then expects the next session's promo to be null. Its comment says such a promo is removed "for the same link", so the stored link is probably compared with the fetched one. Nothing checks that comparison, though. If the menu looked only at promoPressed, every assertion in the test would still hold. The earlier click test has the same gap, because it only shows that promoPressed is saved as 1.

I want a case where promoPressed is still 1 but the stored promoLink differs from what the server serves. I set it to a plain marker string rather than another address, so no new link enters the file. The server keeps serving the same link text, so nothing in Serve or Promo needs to change. Promo already stops stepping frames once the widget is active, so it returns a shown promo if the rule holds. With the old link stored, the same call gives null, as the existing assertion shows. With "an-earlier-game" stored, it should give a promo whose widget is active.

Clicking that promo should then log "OpenURL: https://store.example/other-game" and remove the promo, matching the first test. The click probably records the new link along with promoPressed. If so, one more session against the same server returns null again, which closes the loop. It also pins down that the click records the link and not just the pressed flag. I check `m.promo != null` before reading the widget, so a failure shows as a plain false and not a null dereference.

The new case goes at the end of the test, after the same-link case, so it reuses the promoPressed and noAds values that case leaves behind and needs only promoLink set again. The test name lists only the ways the promo is removed, so I rename it to also say it is shown for a new link. No existing assertion is loosened or dropped.

@@ -287,7 +287,7 @@
 	}
 
 	[Fact]
-	public void CrossPromoIsRemovedWhenSlowOrInTheFirstSessionOrWithoutAdsOrOnceClicked()
+	public void CrossPromoIsRemovedWhenSlowOrInTheFirstSessionOrWithoutAdsOrOnceClickedButShownForANewLink()
 	{
 		using var server = Serve(out string url);
 		Assert.True(Launch().promo == null);
@@ -301,6 +301,15 @@
 		// A promo already clicked for the same link is removed at once.
 		PlayerPrefs.SetString("promoLink", "https://store.example/other-game");
 		PlayerPrefs.SetInt("promoPressed", 1);
+		Assert.True(Promo(url, "icon.png").promo == null);
+
+		// A click recorded for another link does not count: the promo for the served link is
+		// shown, and clicking it opens that link and records it, so the next session removes it.
+		PlayerPrefs.SetString("promoLink", "an-earlier-game");
+		var m = Promo(url, "icon.png");
+		Assert.True(m.promo != null && m.promo.widget.activeSelf);
+		Assert.Contains("OpenURL: https://store.example/other-game", Log(m.promo.OnClick));
+		Assert.True(m.promo == null);
 		Assert.True(Promo(url, "icon.png").promo == null);
 	}
 
